A first AnmeldungABH report draws its prefilled Förderziel at random, even when the participant's own goal is known, so the form can contradict itself. Where that goal clearly concerns starting training or work, the Förderziel should agree with it. Other participants and follow-up reports should prefill as before.

On a first report, massnahmeziel takes typ.BezugTn.Ziel and only draws a random text when that is null. foerderzielABH ignores the goal and always picks one of five numbered entries with PrefillRnd.Next(5). For a participant whose Ziel is "Aufnahme einer Ausbildung", massnahmeziel shows exactly that, while foerderzielABH may come out as "4: Festigung des Arbeitsverhältnisses" if the index is 3. The wizard then offers two goals that do not belong together, and someone has to correct one by hand.

I want the known goal to decide first and the random pick to remain the fallback, the same shape massnahmeziel already has with its ?? operator. Using Ziel directly is not possible, because the Förderziel has its own numbered wording, so a small mapping is needed. The texts to map are the three distinct ones massnahmeziel itself can draw. "Aufnahme einer Ausbildung" leads to "1: Integration in Ausbildung", since entries 2 and 3 presuppose a training that has already begun. "Integration in Arbeit" and "Unterbringung in Arbeit" lead to entry 4, the only one about employment; that is the closest fit rather than an exact equivalent.

A null Ziel, or any wording outside those three, yields null from the mapping and falls through to the same five-way draw as today. With a null Ziel the two fields can therefore still disagree, because each delegate draws separately; tying them together would mean sharing state between the rules, which I leave alone. Reading typ.BezugTn adds no new demand on a first report, as massnahmeziel already dereferences it under the same condition. A mapped goal no longer consumes a number from PrefillRnd, which would only matter to something relying on a fixed sequence.

The follow-up branch keeps reading foerderzielABH from the earlier event's XML. Tests should pin each of the three goals to its entry, check that a null and an unfamiliar Ziel still give one of the five, and check that an earlier event's value wins over the participant's goal.

@@ -41,10 +41,10 @@
                         massnahmeziel = typ => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungABH))))
                             ? typ.BezugTn.Ziel ?? new[] { "Aufnahme einer Ausbildung", "Aufnahme einer Ausbildung", "Aufnahme einer Ausbildung", "Aufnahme einer Ausbildung", "Integration in Arbeit", "Unterbringung in Arbeit" }[PrefillRnd.Next(6)]
                             : typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungABH)))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["massnahmeziel"].GetString();
-                        // There is no Ziel-style fallback here; the index picks directly from five
-                        // numbered goals.
+                        // A known BezugTn.Ziel decides the numbered goal where one fits it; otherwise
+                        // the index picks from all five.
                         foerderzielABH = typ => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungABH))))
-                            ? new[] { "1: Integration in Ausbildung", "2: Verbleib in Ausbildung", "3: Wiederaufnahme der Ausbildung", "4: Festigung des Arbeitsverhältnisses", "5: Erfolgreicher Verlauf Einstiegsqualifizierung" }[PrefillRnd.Next(5)]
+                            ? FoerderzielZuZiel(typ.BezugTn.Ziel) ?? new[] { "1: Integration in Ausbildung", "2: Verbleib in Ausbildung", "3: Wiederaufnahme der Ausbildung", "4: Festigung des Arbeitsverhältnisses", "5: Erfolgreicher Verlauf Einstiegsqualifizierung" }[PrefillRnd.Next(5)]
                             : typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungABH)))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["foerderzielABH"].GetString();
                         // There is no earlier report, so there is nothing to carry over and the
                         // note stays null.
@@ -53,6 +53,23 @@
                             : typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungABH)))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["bemerkungcosach"].GetString();
                         bemerkung = _ => null;
                     }
+
+                    /// <summary>
+                    /// Returns the numbered goal that fits the participant's Ziel, or null if none does.
+                    /// </summary>
+                    private static string FoerderzielZuZiel(string ziel)
+                    {
+                        switch (ziel)
+                        {
+                            case "Aufnahme einer Ausbildung":
+                                return "1: Integration in Ausbildung";
+                            case "Integration in Arbeit":
+                            case "Unterbringung in Arbeit":
+                                return "4: Festigung des Arbeitsverhältnisses";
+                            default:
+                                return null;
+                        }
+                    }
                 }
             }
         }
